The login screen's error messages often name the wrong cause. On either step, an empty field, a letter typed into the field and a code that is one digit short all get the same sentence. When the server sends back no answer at all, the app says the bank code is invalid or the PIN is wrong, and it wipes the PIN. When the server accepts the code or PIN but saving it on the device fails, the user sees a generic connection error. Each message should name the real cause, so users stop retyping correct codes and support can tell the cases apart.

Login is a two-step flow that shares one text field. The first step takes the six-digit bank code and calls ValidarBancaAsync. The second takes the four-digit PIN and calls IniciarSesionAsync. Every failure ends up in MostrarError. Most of these messages describe a plausible cause rather than the real one, and the places where that goes wrong can be found in the code.

The first is the input check in Login. A single condition, texto.Length != largo || !texto.All(char.IsDigit), covers three cases: an empty field, a field with a non-digit, and a field of the wrong length. All three get the same sentence for the step. The comment above it even lists the cases: "12345" fails on length and "12a456" fails on a non-digit. Yet for "12a456" the user is told "Ingrese los 6 digitos del codigo de su banca." even though there are six characters. That text reads as if the user miscounted. The real problem is that one character is a letter.

I will split the check into three branches, tested in this order: empty, non-digit, wrong length. The empty case keeps the current sentences, because "Ingrese su PIN de 4 digitos." is the right prompt for an empty field. A non-digit gets a sentence saying the code or PIN may only contain numbers. A wrong length gives the expected count and the count actually typed, which is taken from texto.Length. So "12345" on step one becomes "El codigo de la banca debe tener 6 digitos; se ingresaron 5.", and "123" on step two becomes "El PIN debe tener 4 digitos; se ingresaron 3." The non-digit check comes before the length check. Input such as "12a4" has both faults, and telling the user the field only accepts numbers is the more useful message. After that, the count message describes what they still have to fix. All three branches still return before any network call, so the comment stays true once I note that each case has its own message.

The second problem is in ValidarBancaAsync. The check vendor == null || vendor.OwnerId <= 0 treats a missing reply the same as a rejection. A null vendor has no msg, so the user always sees "Codigo de banca no valido. Verifique los 6 digitos." A null reply most likely means the service returned nothing, perhaps from an empty body or a failed read that did not throw. It does not mean the code was judged wrong. Telling the user to recheck digits that may be correct is misleading. I will make vendor == null its own branch, with a message saying no reply came from the server while validating the bank, so they should try again. OwnerId <= 0 stays a rejection, and the server's msg still takes priority when it has one. Since vendor is known to be non-null in that branch, the conditional access vendor?.msg can become vendor.msg. The existing null-forgiving vendor.msg! stays as it is.

The third problem is in the same method, after the code has been accepted. SaveVendorInfoAsync and Moneda.AplicarGuardada run outside any local handling. If either one throws, the exception reaches the catch in Login and is shown through ApiFailureText.DeExcepcion. That helper is built for API failures, so the user probably reads a connection-style message even though the server already accepted the code. I will wrap those two calls in a try/catch. The catch shows a message saying the code is valid but its data could not be saved on this device, then returns. Returning before _codigoBanca, VendorName, Slogan and IsVendorValidated are set matters. The step does not advance on half-saved state, and the code stays in the field, so tapping again repeats the whole step. The comment about applying the currency right after the save stays inside the try, next to the calls it describes.

The fourth problem is the PIN step's version of the null-reply mistake. The condition perfil?.user == null || string.IsNullOrEmpty(perfil.token) counts a null perfil as a wrong PIN. The user then sees "PIN incorrecto." and Password is cleared. So a user who typed the right PIN is told it was wrong and has to type it again. I will check perfil == null first. That branch shows a message saying no reply came from the server while signing in, and it deliberately leaves Password alone so the same PIN can be retried. The existing branch keeps its behaviour exactly: a missing user or empty token still shows the server's objErrorModel msg or "PIN incorrecto." and still clears the field. Only the conditional access on perfil goes away, because perfil is non-null by then.

The fifth problem follows the successful PIN check. SaveSessionAsync and App.NavigateToRootPage are both covered only by the generic catch in Login. A failure to store the session gets the same API-style text as a network error. I will catch it locally and say the PIN is correct but the session could not be saved on this device. As in the bank step, I return without clearing Password, so a retry needs no retyping.

Navigation is a different case. Once the session is saved the user is logged in as far as storage goes, so a failure to build or show the shell should not read like a login failure. I will wrap NavigateToRootPage on its own. Its message says the session started but the main screen could not open, and asks the user to close and reopen the app. That is the honest advice when the stored session already exists. Password is cleared before navigation, as it is today.

I considered another approach: let every failure reach the catch in Login and work out the cause from the exception type there. The catch cannot know which stage threw, though, and ApiFailureText is the right voice for real API failures. Handling storage and navigation at the point where the stage is known is simpler and keeps the existing catch meaningful. I am also leaving the catch itself alone. Exceptions from ValidateVendorAsync and ValidateUserDataAsync are API failures and should keep going through DeExcepcion. IsLoading is still reset in the finally, because every new path either returns normally or is caught locally.

Nothing a caller depends on changes. The class is resolved as a transient through the container and passed into the login page's constructor. The commands, the observable properties and VersionApp keep their names and types. What users notice is the wording of the messages in the cases above. There is also one behaviour difference. After a null server reply in the PIN step, the PIN is no longer cleared. The file's header comment describes Login as checking length and digits and turning any exception into an error message. I will rewrite that part to cover the separate input messages, the handling of an empty reply and the separate storage messages.

Tests should cover these cases. On step one, "12a456" gives the numbers-only message and "12345" gives the six-digit message with a count of 5. On step two, an empty field gives "Ingrese su PIN de 4 digitos." and "12a4" gives the numbers-only PIN message. A null vendor shows the no-reply message and leaves IsVendorValidated false. A vendor with OwnerId 0 and a msg shows that msg. A throwing SaveVendorInfoAsync leaves IsVendorValidated false and VendorName empty. A null perfil keeps Password as it was. A perfil with a user but an empty token still shows "PIN incorrecto." and clears Password. A throwing SaveSessionAsync shows the storage message, keeps the PIN and never navigates.

@@ -1,9 +1,12 @@
 /*
  * Drives a two-step login in which one Password field takes the six-digit bank code first and then
- * the four-digit vendor PIN. Login checks length and digits for the current step, then calls
- * ValidarBancaAsync or IniciarSesionAsync with IsLoading raised, turning any exception into an
- * error message. A valid code saves vendor info, applies the stored currency and flips
- * IsVendorValidated. A valid PIN saves the session and replaces the root page with the shell.
+ * the four-digit vendor PIN. Login checks the input for the current step, with separate messages
+ * for an empty field, a non-digit and a wrong length, then calls ValidarBancaAsync or
+ * IniciarSesionAsync with IsLoading raised, turning any API exception into an error message. An
+ * empty reply from the server is reported as a connection problem, not as a rejected code or PIN,
+ * and a failure to store the vendor info or the session on the device gets its own message.
+ * A valid code saves vendor info, applies the stored currency and flips IsVendorValidated.
+ * A valid PIN saves the session and replaces the root page with the shell.
  * ResetVendor returns to the first step.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -53,10 +56,24 @@
 
         int largo = IsVendorValidated ? 4 : 6;
         // For example, on step one "12345" fails on length and "12a456" fails on a non-digit; both
-        // stop before any network call.
-        if (texto.Length != largo || !texto.All(char.IsDigit))
+        // stop before any network call, each with its own message.
+        if (texto.Length == 0)
         {
             MostrarError(IsVendorValidated ? "Ingrese su PIN de 4 digitos." : "Ingrese los 6 digitos del codigo de su banca.");
+            return;
+        }
+
+        if (!texto.All(char.IsDigit))
+        {
+            MostrarError(IsVendorValidated ? "El PIN solo puede contener numeros." : "El codigo de la banca solo puede contener numeros.");
+            return;
+        }
+
+        if (texto.Length != largo)
+        {
+            MostrarError(IsVendorValidated
+                ? $"El PIN debe tener 4 digitos; se ingresaron {texto.Length}."
+                : $"El codigo de la banca debe tener 6 digitos; se ingresaron {texto.Length}.");
             return;
         }
 
@@ -93,18 +110,36 @@
             scale = pantalla.Density
         });
 
-        // A null reply or an OwnerId of zero or below means the code was rejected; the server's
-        // msg is shown when it has one.
-        if (vendor == null || vendor.OwnerId <= 0)
-        {
-            MostrarError(string.IsNullOrWhiteSpace(vendor?.msg) ? "Codigo de banca no valido. Verifique los 6 digitos." : vendor.msg!);
-            return;
-        }
-
-        await _authSession.SaveVendorInfoAsync(vendor.OwnerId, vendor.Name ?? string.Empty, vendor.Slogan ?? string.Empty, vendor.CurrencySymbol ?? string.Empty);
-        // The currency is applied right after the vendor info is saved, because that save includes
-        // the currency symbol.
-        Moneda.AplicarGuardada();
+        // No reply at all is a connection problem, not a wrong code, so the user is not told to
+        // recheck digits that may be right.
+        if (vendor == null)
+        {
+            MostrarError("No se recibio respuesta del servidor al validar la banca. Intente de nuevo.");
+            return;
+        }
+
+        // An OwnerId of zero or below means the code was rejected; the server's msg is shown when
+        // it has one.
+        if (vendor.OwnerId <= 0)
+        {
+            MostrarError(string.IsNullOrWhiteSpace(vendor.msg) ? "Codigo de banca no valido. Verifique los 6 digitos." : vendor.msg!);
+            return;
+        }
+
+        // The code is already accepted here, so a failure while storing it on the device gets its
+        // own message instead of the connection text, and the step does not advance.
+        try
+        {
+            await _authSession.SaveVendorInfoAsync(vendor.OwnerId, vendor.Name ?? string.Empty, vendor.Slogan ?? string.Empty, vendor.CurrencySymbol ?? string.Empty);
+            // The currency is applied right after the vendor info is saved, because that save includes
+            // the currency symbol.
+            Moneda.AplicarGuardada();
+        }
+        catch (Exception)
+        {
+            MostrarError("El codigo de la banca es valido, pero no se pudieron guardar sus datos en este dispositivo. Intente de nuevo.");
+            return;
+        }
 
         _codigoBanca = codigo;
         VendorName = vendor.Name ?? string.Empty;
@@ -117,19 +152,45 @@
     private async Task IniciarSesionAsync(string pin)
     {
         var perfil = await _loginApi.ValidateUserDataAsync(new LoginModelNew(_codigoBanca, pin));
+        // No reply at all is a connection problem, not a wrong PIN, so the PIN stays in the field
+        // for a retry.
+        if (perfil == null)
+        {
+            MostrarError("No se recibio respuesta del servidor al iniciar sesion. Intente de nuevo.");
+            return;
+        }
+
         // A missing user or an empty token counts as a failed PIN, and the field is cleared so the
         // user retypes it.
-        if (perfil?.user == null || string.IsNullOrEmpty(perfil.token))
-        {
-            var msg = perfil?.objErrorModel?.msg;
+        if (perfil.user == null || string.IsNullOrEmpty(perfil.token))
+        {
+            var msg = perfil.objErrorModel?.msg;
             MostrarError(string.IsNullOrWhiteSpace(msg) ? "PIN incorrecto." : msg);
             Password = string.Empty;
             return;
         }
 
-        await _authSession.SaveSessionAsync(perfil);
+        // The PIN is already accepted here; a failure to store the session keeps the PIN so the
+        // user can try again without retyping it.
+        try
+        {
+            await _authSession.SaveSessionAsync(perfil);
+        }
+        catch (Exception)
+        {
+            MostrarError("El PIN es correcto, pero no se pudo guardar la sesion en este dispositivo. Intente de nuevo.");
+            return;
+        }
+
         Password = string.Empty;
-        App.NavigateToRootPage(new AppShell());
+        try
+        {
+            App.NavigateToRootPage(new AppShell());
+        }
+        catch (Exception)
+        {
+            MostrarError("Sesion iniciada, pero no se pudo abrir la pantalla principal. Cierre y vuelva a abrir la aplicacion.");
+        }
     }
 
     [RelayCommand]
